Both searching and validating a search accept a definition name only in one exact letter case. Someone who supplies "hostname" or "IPADDRESS" is told the definition is unknown when validating, and gets an exception when running the search, although the intended definition is obvious. Please accept definition names in any letter case in both operations, with the same outcome as the usual spelling gives. The two must always agree on which names are known. Names that differ in anything but case should still be refused as today, with the name reported as the caller wrote it.

The class decides where a search goes by asking two lists of definition names whether they contain the caller's string. That test is List.Contains on strings, which is an exact, case-sensitive comparison, and the comment on the fields says so. A name that misses both lists is unknown, whatever the reason for the miss.

The two public methods report that differently. ValidateSearch returns false, and its comment says the unknown name is placed into a resource message. GetSearchResults throws an InvalidOperationException whose text is "Invalid search definition Id - '{0}'" with the name filled in. So a difference of one capital letter costs the caller the entire search, and the message suggests that no such definition exists when it plainly does.

Both known callers hand their searchDef straight to these methods, one to validate and one to fetch results. Where that string comes from before then I would still have to check, but a name that arrives from a page address or a hand-written setting is probably where odd capitalisation slips in. Settling it here serves both callers at once, and neither has to change its call.

The smallest idea is to keep the if statements and give Contains a case-insensitive comparer. That fixes the routing but not the rest, because the branches pass searchDef on to the searcher. The searchers probably choose their query by comparing that name, and probably do so exactly. A search for "hostname" could then get past the routing and fail one level down, in a place where the cause is harder to see.

So I want the lookup to return the listed spelling rather than a yes or no. A small private helper, FindDefinition, takes one of the lists and the caller's name, and returns the matching entry or null. Each branch tests for null and passes the returned entry to the searcher. The searchers then receive only names spelled as this class lists them, which is also all they receive now, so they need no change on this account.

A dictionary with a case-insensitive comparer, mapping each name to itself, would do the same job, but it behaves differently for null. List.Contains simply answers false for a null name, so today null ends up as an unknown definition. A dictionary lookup throws ArgumentNullException on a null key. The static string.Equals accepts null and finds no match, so with FirstOrDefault the helper returns null and the call takes the unknown path as before. With lists this short, a linear scan costs nothing that matters.

The kind of comparison needs care. ValidateSearch holds the primary locale for its whole block, while GetSearchResults does nothing of the sort before it looks at the name. A culture-sensitive comparison could therefore give different answers in the two methods for one request. Under Turkish rules, for instance, "ipaddress" and "IPAddress" do not match when case is ignored, because the dotted and dotless i are separate letters. OrdinalIgnoreCase does not depend on the thread's culture, so validation and search agree on which names are known.

Take ValidateSearch with "hostname" and "web%". Today the endpoint list holds "Hostname", Contains says no, and the result is false with the unknown-definition message. With the new lookup the application list yields null, the endpoint list yields "Hostname", and the endpoint validator is asked about "Hostname" and "web%". Its verdict and its errorMessage come back, exactly as if the caller had written "Hostname" in the first place.

Take GetSearchResults with "IPADDRESS". At present it misses both lists and throws "Invalid search definition Id - 'IPADDRESS'". With the new lookup it resolves to "IPAddress", and the endpoint searcher is called with that name, the same search string, limit and time filter, and the same flag derived from the global setting. A caller who already writes "IPAddress" gets the same entry back from the list, so the arguments passed on are equal to today's.

The match stays on the whole name. "IPAddress" is the beginning of "IPAddressGroupName", so anything looser, such as a prefix test, would make the two ambiguous. I also leave surrounding spaces alone: " Hostname" is still unknown, since only letter case is being relaxed. When a name is refused, the message and the exception keep using searchDef itself, so the caller sees what was actually sent. Ignoring case does bring one condition with it: no two listed names may differ only by case, because the first match wins and the application list is tried first. None of the endpoint names clash that way, and the comment on the fields should state the rule for whoever adds the next one.

The comments need attention too. The one on the fields promises exact, case-sensitive matching and would become false, so it has to describe the new rule. The summary at the top of the source should mention it as well, and the two public methods deserve documentation, since any letter case is now something callers may rely on. The signatures stay as they are, so existing calls compile unchanged. The only thing a caller can notice is that a name which used to be refused purely for its capitals now reaches a searcher.

Tests should pin the agreement between the two methods above all. For every listed name, the usual spelling, all lower case and all upper case should give the same validation result and message, and the results call should not throw the invalid-definition exception. It is worth running those under a Turkish thread culture, as that is where a culture-sensitive comparison would show itself. Then null, " Hostname" and "Host" should each remain unknown, with false from ValidateSearch and InvalidOperationException from GetSearchResults, and the exception text should carry the name as given. The results half probably needs a database behind the searchers, so the refusal cases are the cheapest ones to begin with.

@@ -4,7 +4,8 @@
  * searcher. ValidateSearch rejects empty or wildcard-only strings before it delegates, and it
  * returns false with a formatted message for an unknown definition. GetSearchResults throws for an
  * unknown definition instead, so a caller that validates first gets a message rather than an
- * exception.
+ * exception. Both methods accept a definition name in any letter case, and the searchers are always
+ * handed the spelling that this class lists.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,10 @@
     public class SearchDAL
     {
         /// <summary>
-        /// Definition names are matched with List.Contains, so matching is exact and
-        /// case-sensitive; a name in neither list counts as unknown.
+        /// Definition names in the spelling that the searchers are given. FindDefinition matches
+        /// the caller's whole name against them and ignores letter case; a name in neither list
+        /// counts as unknown. No two names, in one list or across both, may differ only in letter
+        /// case, because the application list is tried first and the first match wins.
         /// </summary>
         private readonly List<string> applicationDefs;
         private readonly List<string> endpointDefs;
@@ -40,6 +43,16 @@
             endpointDefs = new List<string>() { "Country", "Domain", "Hostname", "IPAddress", "IPAddressGroupName" };
         }
 
+        /// <summary>
+        /// Checks whether a search can be run. Accepts the same definition names as
+        /// GetSearchResults.
+        /// </summary>
+        /// <param name="searchDef">Search definition name, in any letter case.</param>
+        /// <param name="searchStr">Text to search for; '%' is the wildcard.</param>
+        /// <param name="errorMessage">
+        /// Reason for the refusal. An unknown definition is reported as the caller wrote it.
+        /// </param>
+        /// <returns>True if the search is valid, otherwise false.</returns>
         public bool ValidateSearch(string searchDef, string searchStr, out string errorMessage)
         {
             // Holds the primary locale for the whole block so the resource messages chosen below
@@ -62,16 +75,18 @@
                 }
 
                 // The delegated validator sets errorMessage itself on both outcomes.
-                if (applicationDefs.Contains(searchDef))
+                var applicationDef = FindDefinition(applicationDefs, searchDef);
+                if (applicationDef != null)
                 {
                     var dal = new SearchApplicationsActionDAL();
-                    return dal.IsSearchQueryValid(searchDef, searchStr, out errorMessage);
+                    return dal.IsSearchQueryValid(applicationDef, searchStr, out errorMessage);
                 }
 
-                if (endpointDefs.Contains(searchDef))
+                var endpointDef = FindDefinition(endpointDefs, searchDef);
+                if (endpointDef != null)
                 {
                     var dal = new SearchEndpointsActionDAL();
-                    return dal.IsSearchQueryValid(searchDef, searchStr, out errorMessage);
+                    return dal.IsSearchQueryValid(endpointDef, searchStr, out errorMessage);
                 }
 
                 // For an unknown definition, its name is placed into the resource message.
@@ -80,24 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a search with the searcher that handles the given definition.
+        /// </summary>
+        /// <param name="searchDef">Search definition name, in any letter case.</param>
+        /// <param name="searchStr">Text to search for; '%' is the wildcard.</param>
+        /// <param name="maxSearchResults">Result limit, passed on to the searcher.</param>
+        /// <param name="timePeriodFilter">Time period, passed on to the searcher.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The definition is unknown; the message holds its name as the caller wrote it.
+        /// </exception>
         public IEnumerable<IDataRecord> GetSearchResults(string searchDef, string searchStr, int maxSearchResults,
             ITimePeriodFilter timePeriodFilter)
         {
-            if (applicationDefs.Contains(searchDef))
+            var applicationDef = FindDefinition(applicationDefs, searchDef);
+            if (applicationDef != null)
             {
                 // The cached global setting is read on each call and passed through as a flag.
                 var searchByPortEnabled = GlobalSettingsDALCached.SearchByPortAccelerationEnabled;
                 var dal = new SearchApplicationsActionDAL();
-                return dal.GetSearchApplicationsDetails(searchDef, searchStr, maxSearchResults, timePeriodFilter, searchByPortEnabled);
+                return dal.GetSearchApplicationsDetails(applicationDef, searchStr, maxSearchResults, timePeriodFilter, searchByPortEnabled);
             }
 
-            if (endpointDefs.Contains(searchDef))
+            var endpointDef = FindDefinition(endpointDefs, searchDef);
+            if (endpointDef != null)
             {
                 // The endpoint searcher takes an enabled flag, so the "disabled" setting is
                 // inverted here.
                 var ddnsSearchEnabled = !GlobalSettingsDALCached.SearchByAddressDisabled;
                 var dal = new SearchEndpointsActionDAL();                
-                return dal.GetSearchEndpointsDetails(searchDef, searchStr, maxSearchResults, timePeriodFilter, ddnsSearchEnabled);
+                return dal.GetSearchEndpointsDetails(endpointDef, searchStr, maxSearchResults, timePeriodFilter, ddnsSearchEnabled);
             }
             throw new InvalidOperationException(string.Format("Invalid search definition Id - '{0}'", searchDef));
         }
@@ -112,5 +139,17 @@
             searchString = searchString.Trim();
             return searchString.Count(ch => ch == '%') == searchString.Length;
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a definition name, or null if the list has no such name.
+        /// For example, "hostname" gives "Hostname", while " Hostname" and null give null.
+        /// </summary>
+        private static string FindDefinition(List<string> definitions, string searchDef)
+        {
+            // The comparison is ordinal so that the answer does not depend on the thread's locale,
+            // which ValidateSearch switches and GetSearchResults does not.
+            return definitions.FirstOrDefault(
+                def => string.Equals(def, searchDef, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
